The bounded queue only keeps its promises when one thread uses it. If a consumer takes an item, or someone clears the queue, while an enqueue is deciding whether the limit was exceeded, an item is thrown away although the queue is no longer too long, and the eviction can even hit an empty queue. Other threads can also see a count above the limit. Adding, checking and evicting should look like one step to every other thread. Subscribers should still hear about every dropped item, without slow handlers holding up other users of the queue.

Enqueue is three separate calls on the inner queue: it adds the item, reads Count, and calls Dequeue if the count is above _maxQueueLength. Nothing ties those calls together. Dequeue, Clear and Count go straight to the same inner queue, so any of them can run between two of Enqueue's steps. Even if each inner call is safe by itself, which still has to be checked, the decision to evict rests on a count that may already be out of date.

Take a limit of 2 and a queue holding a and b. A producer enqueues c and reads a Count of 3, so it will evict. Before it gets there, a consumer calls Dequeue and receives a. The queue now holds b and c, which is within the limit, but the producer goes on, dequeues b, and raises Overflown and ItemPurged(b). An item is lost that there was room for, and subscribers are told about an overflow that had already resolved itself.

The same gap has a worse form with Clear. If Clear runs after the producer has read 3, the producer calls Dequeue on an empty inner queue. What that does depends on the inner queue; probably it throws, and then the exception comes out of Enqueue, where no caller has reason to expect it. A caller reading Count between the add and the eviction also sees 3 on a queue limited to 2.

This matters because the queue carries work. It holds jobs both for emails waiting to be sent and for metadata inserts, so a needless eviction is a job that never runs. The metadata case puts a blocking queue around it, which probably serialises its calls, but the email logger takes the limited queue directly. I don't want the bound to be correct only when someone else happens to lock around it.

The header says event subscriptions use compare-and-exchange rather than a lock. That suits replacing a single delegate reference, but it cannot cover an add, a count and a removal on another object. A second look at Count just before evicting would only narrow the gap. So I use one private lock, _lock, around every access to _list: Enqueue's whole sequence, Dequeue, Clear and Count. Locking only Enqueue would not be enough, because the interfering calls include the other ones.

With the lock, the first example has two possible outcomes. If the consumer gets in first, it takes a, then c is added, the count is 2 and nothing is evicted. If the producer gets in first, c is added, a is evicted because the count really is 3, and the consumer then receives b. In both cases the eviction matches the state of the queue at that moment. Clear can only come entirely before or entirely after the sequence, so the evicting Dequeue always finds the surplus item there.

Handlers must not run inside the lock. A subscriber that writes a log entry slowly would stop every producer and consumer, and one that waits for another thread using this queue would deadlock. In Enqueue this is easy: the evicted item is kept in a local variable, the lock is released, and then _overflown and _itemPurged are called in the same order as today. It also keeps lock ordering simple for a wrapper with its own lock, since this class never calls out while holding _lock.

Clear needs more care. Today the constructor forwards the inner queue's ItemPurged straight to _itemPurged, so simply locking around _list.Clear() would run subscribers under the lock. Instead the forwarding handler only adds each item to _clearedItems. Clear takes that list and puts a fresh one in its place while still holding the lock, then reports the items after releasing it. I considered emptying the queue with repeated Dequeue calls instead, but keeping the inner Clear means the items are reported in whatever order the inner queue uses now.

One difference a subscriber can notice is that, when ItemPurged fires for a cleared item, the inner Clear has already finished, whereas today the handler runs while it is still in progress. If a handler throws, the exception still reaches the caller of Clear, but the queue is already cleared and the remaining items of that call go unreported. I accept that, because the alternative is swallowing or collecting handler exceptions, which the class does not do in Enqueue either.

Some things stay as they are. On a single thread with a limit of 2, enqueuing a, b and c still leaves b and c, with Overflown first and then ItemPurged(a). A handler that calls back into the queue still works, since the lock is free by then. Two producers evicting at almost the same time may deliver their notifications in either order; that is already so today, and promising more would mean holding the lock during the calls.

The collecting list needs System.Collections.Generic, which has a Queue<T> of its own. That does not disturb the _list initialiser: the enclosing namespace, Enterprise.Common.Threading, has its own Queue<T>, and names found there win over a using directive at the top of the file. The header comment gains a paragraph on the lock and on when handlers run, and the constructor comment changes because items are now collected there instead of passed on.

Tests should pin down the single-threaded order of events, then the guarantees. With several producers and consumers on a small limit, every item enqueued should end up exactly once among those dequeued, purged or still queued, and Count should never read above the limit. A deterministic test can block inside an ItemPurged handler, once through an eviction and once through Clear, and check that another thread can still enqueue and dequeue. A last one should confirm that Clear reports every item it dropped and that a second Clear reports none of them again.

@@ -3,8 +3,13 @@
  * first and then removes one item if the count went over the limit. Each eviction raises Overflown
  * and then ItemPurged with the dropped item. Subscriptions to both events are swapped in with
  * compare-and-exchange rather than a lock.
+ *
+ * Every access to the inner queue happens under one lock, so adding an item, checking the limit
+ * and evicting the oldest item are a single step for other threads. Handlers are always called
+ * after that lock is released, so a slow handler does not hold up other users of the queue.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Enterprise.Common.Threading
@@ -13,6 +18,16 @@
 	{
 		private readonly int _maxQueueLength;
 		private readonly IQueue<T> _list = new Queue<T>();
+
+		/// <summary>
+		/// Guards _list and _clearedItems. It is never held while a subscriber's handler runs.
+		/// </summary>
+		private readonly object _lock = new object();
+
+		/// <summary>
+		/// Items the inner queue has dropped on Clear that still have to be reported.
+		/// </summary>
+		private List<T> _clearedItems = new List<T>();
 
 		/// <summary>
 		/// Both handler fields start as DoNothing, so they can be invoked without null checks.
@@ -27,37 +42,67 @@
 
 
 			_maxQueueLength = maxQueueLength;
-			// Items the inner queue drops on Clear are reported to this queue's subscribers.
-			_list.ItemPurged += item => _itemPurged(item);
+			// The inner queue reports the items it drops on Clear while the lock is held, so they are
+			// only collected here. Clear passes them on to this queue's subscribers afterwards.
+			_list.ItemPurged += item => _clearedItems.Add(item);
 		}
 
 		#region Implementation of IQueue<T>
 
 		public void Enqueue(T item)
 		{
-			_list.Enqueue(item);
-			// Example: with a limit of 2, enqueuing a, b, c leaves b and c. Item a is dequeued,
-			// Overflown fires, and then ItemPurged(a) fires.
-			if (_list.Count <= _maxQueueLength)
-				return;
-			T itemPurged = _list.Dequeue();
+			T itemPurged;
+			// The count must not change between the check and the eviction. Otherwise an item could
+			// be dropped although a consumer has already made room for it.
+			lock (_lock)
+			{
+				_list.Enqueue(item);
+				// Example: with a limit of 2, enqueuing a, b, c leaves b and c. Item a is dequeued,
+				// Overflown fires, and then ItemPurged(a) fires.
+				if (_list.Count <= _maxQueueLength)
+					return;
+				itemPurged = _list.Dequeue();
+			}
+			// Raised outside the lock, so handlers may use the queue from any thread.
 			_overflown();
 			_itemPurged(itemPurged);
 		}
 
 		public T Dequeue()
 		{
-			return _list.Dequeue();
+			lock (_lock)
+			{
+				return _list.Dequeue();
+			}
 		}
 
 		public void Clear()
 		{
-			_list.Clear();
+			List<T> clearedItems;
+			lock (_lock)
+			{
+				// Fills _clearedItems through the handler attached in the constructor.
+				_list.Clear();
+				// Each call takes its own list, so no item is reported twice.
+				clearedItems = _clearedItems;
+				_clearedItems = new List<T>();
+			}
+			foreach (T item in clearedItems)
+			{
+				_itemPurged(item);
+			}
 		}
 
 		public int Count
 		{
-			get { return _list.Count; }
+			get
+			{
+				// Waits for a running Enqueue, so an item about to be evicted is never counted.
+				lock (_lock)
+				{
+					return _list.Count;
+				}
+			}
 		}
 
 		public event Action Overflown
